A pile row accepts anything as its clean, dirty and very dirty loadings and gives no sign when one of them is unusable. Text that does not parse is quietly left out of the total. A negative number is quietly added to it, so it pulls the total down, sometimes to "0.0". The bad value is still kept and handed on when changes are saved. The grid should mark each bad component cell with a message and give a row-level summary. The editor should be able to ask whether a row holds invalid loadings before it saves.

Today the row keeps the three component loadings as raw strings. Its only link between them and the total is SetComponentLoadingsAndRetrieveTotal. That method puts the three strings in a list, runs float.Parse over each one inside an empty catch, and adds up whatever parses. The raw strings go into _cleanLoading, _dirtyLoading and _verydirtyLoading. If the sum is greater than zero it returns the sum formatted with String.Format, and otherwise it returns "0.0". Nothing in the row ever says that one of the inputs was unusable, and the tracker entries use the null validator, so nothing in the tracking layer objects either.

The weakness follows from that. Take "1.5", "-2" and "abc". The loop adds 1.5 and -2. The third value throws and the catch swallows it. The sum is -0.5, which is not greater than zero, so the method returns "0.0". The fields still hold "-2" and "abc", and GetValidChanges copies those raw strings into the ChangedPileData it builds. The user sees a total of zero and has no hint that two of the three values were the cause. Compare "1.5", "2" and "". The sum is 3.5 and the result is "3.5", which is exactly what should happen, because a blank component just means there is no loading of that kind.

The missing piece is validation that the grid can display. The natural fit for a WPF data grid row is IDataErrorInfo. The binding engine asks the row for a per-column message through the indexer and for a row summary through Error. System.ComponentModel is already imported, so adding the interface to the class declaration needs no new using.

I considered the other place the code suggests, the PropertyProxy registrations. They take a validator, and today each one gets Validators.GetNullValidator(). Swapping in a numeric validator there would be tidy, but the only validator this class is known to call is the null one. I don't want to guess at other members of that type. The tracker is also about detecting changes against stored values, not about telling the grid which cell is wrong. So I keep the tracker entries exactly as they are and put the checks in the row itself.

I also considered changing the summation so it skips negative values or turns them into errors in the total. I decided against it. FBEditor takes the string returned by SetComponentLoadingsAndRetrieveTotal and hands it to Piles.ChangePileLoadingAssociatedWithFuelbed. It then parses TotalLoading with float.Parse to decide whether it is zero. Changing what the method returns would change what gets stored for the fuelbed. So the arithmetic and the "0.0" rule stay exactly as they are, and the new code only reports.

The rules for a component are these. Null, empty or whitespace-only is fine, because the sum already skips it and it means "none". Otherwise the text must parse with float.TryParse, using the same current-culture defaults as the float.Parse in the summation. That way a value the total accepts is never flagged as unparsable, and the reverse holds too. A value that parses but is NaN or infinite is not a usable loading either, so it is treated as "not a number". A parsed value below zero gets its own message saying it cannot be negative. Zero is allowed.

To keep the indexer, Error and a boolean check in agreement, all three go through one private method. It takes a property name and returns either null or a message. A static dictionary maps the three grid property names "CleanLoading", "DirtyLoading" and "VDirtyLoading" to the words used in the messages. It also acts as the whitelist, so any other column, including TotalLoading and Fuelbed, gets null. A small switch returns the backing field for each name. I use the fields rather than the properties, to match how SetComponentLoadingsAndRetrieveTotal already writes them and GetValidChanges already reads them. The messages name the component and quote the offending text, for example "Dirty loading cannot be negative (-2)." and "Very dirty loading "abc" is not a number."

Error joins the messages of every invalid component with a single space. When all three are fine it returns an empty string, which is what IDataErrorInfo consumers expect for a valid row. The public HasInvalidLoadings property runs through the same three names and returns true at the first message. The tab that saves can probably use it to refuse or warn before it calls GetValidChanges. I don't change GetValidChanges: it still packages the raw values and updates the tracked values last. I only add a comment saying it does no filtering and pointing callers to the new check.

For the cell markers to stay current, the grid must be told when a component changes. Right now only TotalLoading raises a change notification, and the comment above its setter says so. I make the three component setters call InternalFireNotifyPropertyChanged with their own names, and I rewrite that comment so it is no longer false. SetComponentLoadingsAndRetrieveTotal writes the fields directly. FBEditor calls it after the pile calculator returns new loadings, and also with zeros when the piles are cleared. So after assigning the fields, it also raises the three notifications. The names I raise are exactly the names registered with _tracker, so the base class sees nothing new. Raising from inside the constructor follows the pattern the constructor already uses, since the TotalLoading setter runs there before its tracker entry is added. That is probably safe for the components too, but it still has to be checked against InternalFireNotifyPropertyChanged in the base class.

One risk is that GridRepBase might already declare an Error property or a string indexer for some other purpose. If so, these members would hide them. Nothing in this class refers to either, so I expect the names are free, but the base class should be checked before relying on it.

Behaviour that callers depend on stays unchanged. The return value of SetComponentLoadingsAndRetrieveTotal, the values stored in the fields, the TotalLoading notification, the tracker keys, the Species stub, MakeEmpty and the contents of ChangedPileData are all as before. FBEditor still compiles and gets the same strings. What changes is that the three component properties now raise notifications and the row carries error information.

A test should pin down several things. A row built from "1.5", "2", "" reports no errors and a total of "3.5". A row built from "1.5", "-2", "abc" still returns "0.0", but the indexer gives the negative message for "DirtyLoading" and the not-a-number message for "VDirtyLoading". For that row, Error contains both messages in that order and HasInvalidLoadings is true. Whitespace-only components count as blank. The indexer returns null for "TotalLoading" and for a null column name. Setting CleanLoading raises a PropertyChanged event for "CleanLoading".

@@ -11,7 +11,7 @@
 
 namespace FFT.Editor
 {
-    public class PilesRep : GridRepBase, ITabRepType, IReadonly
+    public class PilesRep : GridRepBase, ITabRepType, IReadonly, IDataErrorInfo
     {
         // tuple with header and rows
         Tuple<string, List<string>> _pileData;
@@ -20,6 +20,14 @@
         string _dirtyLoading;
         string _verydirtyLoading;
 
+        // Grid property name of each component loading -> wording used in validation messages.
+        static readonly Dictionary<string, string> _componentNames = new Dictionary<string, string>
+        {
+            { "CleanLoading", "Clean" },
+            { "DirtyLoading", "Dirty" },
+            { "VDirtyLoading", "Very dirty" }
+        };
+
 
         public PilesRep(string[] inputData, Tuple<string, List<string>> pileData)
         {
@@ -54,8 +62,8 @@
             set
             {
                 _totalLoading = value;
-                // Only TotalLoading raises a change notification; the three component setters
-                // below do not.
+                // Every loading setter raises a change notification, so the grid re-reads the
+                // value and, for the three components, their validation message.
                 InternalFireNotifyPropertyChanged("TotalLoading");
             }
         }
@@ -75,6 +83,7 @@
             set
             {
                 _cleanLoading = value;
+                InternalFireNotifyPropertyChanged("CleanLoading");
             }
         }
 
@@ -87,6 +96,7 @@
             set
             {
                 _dirtyLoading = value;
+                InternalFireNotifyPropertyChanged("DirtyLoading");
             }
         }
 
@@ -99,6 +109,7 @@
             set
             {
                 _verydirtyLoading = value;
+                InternalFireNotifyPropertyChanged("VDirtyLoading");
             }
         }
 
@@ -131,6 +142,12 @@
             _verydirtyLoading = vdirty;
             _totalLoading = tmp.ToString();
 
+            // The fields were written directly, so tell the grid to re-read the components and
+            // their validation messages.
+            InternalFireNotifyPropertyChanged("CleanLoading");
+            InternalFireNotifyPropertyChanged("DirtyLoading");
+            InternalFireNotifyPropertyChanged("VDirtyLoading");
+
             if (tmp > 0)
             {
                 result = String.Format("{0}", tmp);
@@ -155,6 +172,101 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True when any of the three component loadings is neither blank nor a usable loading:
+        /// text that does not parse, NaN, infinity or a negative number.
+        /// </summary>
+        public bool HasInvalidLoadings
+        {
+            get
+            {
+                foreach (var name in _componentNames.Keys)
+                {
+                    if (GetLoadingError(name) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // IDataErrorInfo: every invalid component's message joined by a space, or an empty
+        // string when the row is valid.
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (var name in _componentNames.Keys)
+                {
+                    string message = GetLoadingError(name);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(" ", messages.ToArray());
+            }
+        }
+
+        // IDataErrorInfo: the message for one column, or null when the column is valid or is
+        // not a component loading.
+        public string this[string columnName]
+        {
+            get { return GetLoadingError(columnName); }
+        }
+
+        string GetLoadingError(string propertyName)
+        {
+            string label;
+            if (propertyName == null || !_componentNames.TryGetValue(propertyName, out label))
+            {
+                return null;
+            }
+
+            string text = GetComponentText(propertyName);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // Blank means "no loading" and is skipped by the total, so it is not an error.
+                return null;
+            }
+
+            // Parsed the same way as in SetComponentLoadingsAndRetrieveTotal, so a value the
+            // total accepts is never reported as unparsable.
+            float value;
+            if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return String.Format("{0} loading \"{1}\" is not a number.", label, text);
+            }
+            if (value < 0)
+            {
+                return String.Format("{0} loading cannot be negative ({1}).", label, text);
+            }
+            return null;
+        }
+
+        string GetComponentText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CleanLoading":
+                    return _cleanLoading;
+                case "DirtyLoading":
+                    return _dirtyLoading;
+                case "VDirtyLoading":
+                    return _verydirtyLoading;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
+        // The component loadings are passed on as they stand, invalid or not; callers that must
+        // not save bad values check HasInvalidLoadings first.
         public ChangedPileData GetValidChanges()
         {
             var foo = new ChangedPileData();
